The 3D menu slider only works when its track is laid out exactly one way. Sensitivity must run along x with the end to the right of the start. Brightness and Sound must run along z with the end below the start. If a track is reversed, the clamp pins the knob to one end. Placing a stored value also puts the knob on the wrong side, and a track on the other axis divides by zero. Sliders should follow whatever track their start and end transforms describe. Existing layouts must keep their behaviour.

Right now the slider's geometry is tied to its type. `OnMouseDrag` has two hand-written branches. For Sensitivity it clamps `curPosition.x` with `<= startTransform.position.x` and `>= endTransform.position.x`, which only makes sense when the end has the larger x. For the other types it clamps `curPosition.z` with `>= startTransform.position.z` and `<= endTransform.position.z`, which only makes sense when the start has the larger z. Each branch then works out a fraction by dividing by the track length and runs it through `Mathf.Clamp01`. The two branches are nearly copies of each other, differing only in axis and in the direction they assume.

Reversed tracks break this. Take a Sensitivity track with start x = 2 and end x = 0, and a cursor at x = 1.5. The first test, `1.5 <= 2`, succeeds, so the knob snaps to x = 2 and the fraction is 0. Every cursor position short of the start does the same, and every position past it snaps the knob to the end, so the knob never rests between the ends. The z branch has the mirror-image problem for a track whose start has the smaller z.

`ValueToPosition` is inconsistent with the drag code. The z branch is plain linear placement. The x branch applies `Mathf.Abs` to the offset, so a reversed track is handled wrongly. With start 2, end 0 and value 0.25, the offset is -0.5, the absolute value gives +0.5, and the knob lands at x = 2.5, outside the track altogether. Neither branch clamps the incoming value, so a stored value of 1.5 puts the knob past the end.

The choice of axis is also fixed. A Brightness or Sound slider whose track happened to run along x would have equal start and end z. The division would then be 0/0, and `Clamp01` lets NaN straight through into `BrightnessChange` or `SoundChange`. A track that is a single point fails in the same way on either branch.

My plan is to derive the track from the two transforms instead of from `sliderType`. The axis is whichever of x and z separates `startTransform` from `endTransform` more, with a tie going to x. The fraction comes from `Mathf.InverseLerp(start, end, cursor)` on that axis. InverseLerp is direction-agnostic, already clamps to 0–1, and returns 0 when start and end are equal, so a degenerate track no longer yields NaN. The knob is then placed at `Mathf.Lerp(start, end, fraction)`, and `ValueToPosition` places it the same way. Because drag and placement now share one mapping, a value saved from a drag always puts the knob back where it was.

I considered keeping the type-based axis and only fixing direction with InverseLerp. That would still leave a Brightness track along x producing NaN, and it would keep the type enum deciding layout, which it has nothing to do with. I also considered a serialized axis field. That adds one more inspector setting that has to agree with the transforms it duplicates. Reading the axis from the transforms needs no new configuration. I decided against projecting the cursor onto the full 3D segment as well. That would move the knob off its own y and, for an x track, off its own z, snapping it onto the line between the transforms. The current code deliberately preserves those coordinates, and I keep that.

The `sliderType` switch still picks which `MenuOptions3D` handler receives the value, and that part stays as it is. Only the geometry moves out of the type. I'm adding three small private helpers: one picks the axis, one reads a point's coordinate on that axis, and one writes the knob's coordinate on that axis while leaving its other two coordinates alone. Both `OnMouseDrag` and `ValueToPosition` collapse onto these. The file header and the inline comments describe the per-type direction assumptions, so they have to be rewritten. The worked 0.25 example carries over to the new fraction comment.

Existing layouts behave as before. The Sensitivity slider the scene builder creates runs from (0, -1, -2) to (2, -1, -2). Its x separation is 2 and its z separation is 0, so it stays on x. A cursor at x = 0.5 gives 0.25, the same as the old `(0.5 - 0) / 2`. Brightness and Sound are presumably laid out along z, which is why the old branch worked for them. For start z = 2, end z = -2 and a cursor at z = 1, InverseLerp gives (1 - 2) / (-4) = 0.25, which matches the old result. Past the end, at z = -3, both give 1 with the knob at z = -2. Inside the range, the knob lands on the Lerp of the fraction rather than on the raw cursor coordinate, which agrees up to float rounding.

Callers will notice a few differences, all in cases that were wrong before. Reversed tracks now drag and place correctly. `ValueToPosition` clamps its argument to 0–1, because `Mathf.Lerp` clamps. A zero-length track reports 0 instead of NaN. A track whose larger separation is on the other axis from what its type implied now follows that axis. The reversed Sensitivity example becomes a knob at 1.5 when dragged to 1.5, with value 0.25. `ValueToPosition(0.25)` now places it at 2 + (0 - 2) × 0.25 = 1.5 instead of 2.5.

One edge case is a nearly diagonal track, where x and z separations are close. Choosing the dominant axis is a judgement call there, but the menu sliders are plainly meant to be axis-aligned, so I accept it. The axis is recomputed on every drag step and every placement rather than cached on mouse down. That way a menu that repositions its track transforms between calls stays consistent, and the cost is one vector subtraction, two absolute values and a comparison.

A test should pin down several cases. Forward and reversed tracks on both axes should give the same fraction for mirrored cursor positions. `ValueToPosition(v)` followed by reading the fraction back should return v for v in 0–1, and clamp outside that range. A zero-length track should report 0. The knob's off-axis coordinates should be left untouched by both drag and placement.

@@ -1,9 +1,10 @@
 /*
  * A draggable 3D slider. The knob follows the mouse at its own screen depth and is confined
- * between startTransform and endTransform, along x for Sensitivity or along z for Brightness and
- * Sound. Each drag step turns the knob's position into a 0–1 fraction of the track and passes it
- * to the matching MenuOptions3D handler. ValueToPosition does the reverse, placing the knob from a
- * stored value.
+ * between startTransform and endTransform. The track runs along whichever of x or z separates
+ * those two transforms more, in either direction; the knob's other coordinates are left alone.
+ * Each drag step turns the knob's position into a 0–1 fraction of the track and passes it to the
+ * MenuOptions3D handler for the slider's type. ValueToPosition does the reverse, placing the knob
+ * from a stored value with the same mapping.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
 	private void Start () {
 	}
 	
+	// The track runs along x when the transforms are at least as far apart in x as in z.
+	private bool TrackRunsAlongX () {
+		Vector3 delta = endTransform.position - startTransform.position;
+		return Mathf.Abs(delta.x) >= Mathf.Abs(delta.z);
+	}
+	
+	private static float AlongTrack (Vector3 point, bool alongX) {
+		return alongX ? point.x : point.z;
+	}
+	
+	private void SetAlongTrack (bool alongX, float coordinate) {
+		Vector3 position = transform.position;
+		if(alongX)
+		{
+			position.x = coordinate;
+		}
+		else
+		{
+			position.z = coordinate;
+		}
+		transform.position = position;
+	}
+	
 	private void OnMouseDown () {
 		_screenPoint = Camera.main.WorldToScreenPoint(transform.position);
 		// Storing the knob's depth and its offset from the cursor lets OnMouseDrag move the knob
@@ -31,43 +55,14 @@
 		Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(screenPoint) + _offset;
 		
-		if(sliderType == SliderType.Sensitivity)
-		{
-			float x = curPosition.x;
-			// The Sensitivity clamp expects endTransform to have a larger x than startTransform.
-			if(curPosition.x <= startTransform.position.x)
-			{
-				x = startTransform.position.x;
-			}
-			else if(curPosition.x >= endTransform.position.x)
-			{
-				x = endTransform.position.x;
-			}
-			transform.position = new Vector3(x, transform.position.y, transform.position.z);
-			
-			_curValue = (transform.position.x - startTransform.position.x) / (endTransform.position.x - startTransform.position.x);
-			_curValue = Mathf.Clamp01(_curValue);
-		}
-		else
-		{
-			float z = curPosition.z;
-			// The other tracks run the opposite way: startTransform has the larger z and
-			// endTransform the smaller.
-			if(curPosition.z >= startTransform.position.z)
-			{
-				z = startTransform.position.z;
-			}
-			else if(curPosition.z <= endTransform.position.z)
-			{
-				z = endTransform.position.z;
-			}
-			transform.position = new Vector3(transform.position.x, transform.position.y, z);
-	
-			// With the start at z = 2, the end at z = -2 and the knob at z = 1, (1 - 2) / (-4) =
-			// 0.25.
-			_curValue = (transform.position.z - startTransform.position.z) / (endTransform.position.z - startTransform.position.z);
-			_curValue = Mathf.Clamp01(_curValue);
-		}
+		bool alongX = TrackRunsAlongX();
+		float start = AlongTrack(startTransform.position, alongX);
+		float end = AlongTrack(endTransform.position, alongX);
+		// InverseLerp clamps the fraction to 0–1 and works whichever way the track runs. With the
+		// start at z = 2, the end at z = -2 and the cursor at z = 1, (1 - 2) / (-4) = 0.25. When
+		// start and end coincide it gives 0 rather than dividing by zero.
+		_curValue = Mathf.InverseLerp(start, end, AlongTrack(curPosition, alongX));
+		SetAlongTrack(alongX, Mathf.Lerp(start, end, _curValue));
 		
 		switch(sliderType)
 		{
@@ -87,17 +82,10 @@
 	
 	public void ValueToPosition(float value)
 	{
-		if(sliderType == SliderType.Sensitivity)
-		{
-			float deltaX = (endTransform.position.x - startTransform.position.x) * value;
-			// The x offset is taken as an absolute value, so the knob is placed at or beyond the
-			// start's x whichever sign the track length has.
-			transform.position = new Vector3(startTransform.position.x + Mathf.Abs(deltaX), transform.position.y, transform.position.z);
-		}
-		else
-		{
-			float deltaZ = (endTransform.position.z - startTransform.position.z) * value;
-			transform.position = new Vector3(transform.position.x, transform.position.y, startTransform.position.z + deltaZ);
-		}
+		bool alongX = TrackRunsAlongX();
+		float start = AlongTrack(startTransform.position, alongX);
+		float end = AlongTrack(endTransform.position, alongX);
+		// Lerp clamps value to 0–1, so the knob never leaves the track.
+		SetAlongTrack(alongX, Mathf.Lerp(start, end, value));
 	}
 }
